When someone saves new posts for a user, the confirmation only asks whether to add the selected posts. It says neither which user is affected nor which or how many posts are about to be granted, so a wrong tick or the wrong user is easy to confirm. The question should name the user code, give the number of posts and list each chosen post by code and name, or by code alone when the name is blank. A long selection must not produce an oversized message: list the first fifteen and say how many more there are. Answering no must still add nothing.

The question asked before saving is a fixed sentence, 确定添加选择的岗位？, whatever has been chosen. It is the last stop before rights are granted, and it carries no information that the person answering could check. Two things can be wrong at that moment, the user and the set of posts, and the text mentions neither. The dialog gets its user from outside, as frmRight passes the trimmed content of its user code box to the constructor, so a wrong user code there carries straight through to the save.

Everything a better question needs is already at hand. The user code sits in _usercode, and the handler holds the chosen post codes in grids when it reaches the question. The names are in the table bound to dgvUserNoRight, because the comment in BindingDataGridView requires that table to carry both grid and grna. So no further query is needed, and the wording can be built from data the person has just been looking at.

I want the list driven by grids and not by walking the grid again for ticked rows. A second reading of the ticks would need its own idea of what counts as selected, and the two could drift apart. If each line of the question comes from an entry in grids, then what is confirmed is what the handler holds. The table only serves to look up a name for a code.

I could take the names from a grid column instead, but I would have to rely on the control name of the name column, which I would need to check in the designer part. The data column grna is stated in the binding comment, so reading the bound table is the safer route. I go through its DefaultView, since that is the set of rows a bound grid presents, and it skips rows marked as deleted, whose values cannot be read in the ordinary way. The cast to DataTable is sound because BindingDataGridView assigns exactly that type.

Codes need some care when matched. The helper that reads the selected cells may or may not trim, and fixed-width code columns often carry trailing spaces, so I trim on both sides of the lookup. That affects only the displayed text; the entries in grids are left as they are, and whatever is handed on for saving is unchanged. If a code occurs twice in the table, assigning through the indexer keeps the last name instead of throwing. If a code has no name, or a blank one, the line shows the code alone, so no chosen post silently disappears from the question.

I show code and name together instead of the name alone. Two posts could share a name, and then a list of names would not tell them apart. With both, a line can also be compared with the grid row it came from.

Length is the other risk. A message box grows with its text, and with dozens of posts the buttons could end up off the screen, which would be worse than the present short sentence. I cap the list at fifteen through a constant, MaxListedPosts, and close with a line giving the number left out. The total already stands in the first line, so a shortened list still tells the whole size of the grant. Fifteen is a judgement about what reads comfortably, nothing more, and the constant makes it easy to move.

Take user 0012 with posts G01 仓管员 and G07 复核员 chosen. Today the box reads 确定添加选择的岗位？ and nothing else. Afterwards it reads 确定为用户【0012】添加以下 2 个岗位？ followed by one line G01 仓管员 and one line G07 复核员. With seventeen posts chosen, today's text is again the same sentence; the new one states 17, lists fifteen lines and ends with ……另有 2 个岗位未列出. With exactly fifteen, all are listed and the closing line does not appear.

The decision itself stays as it is: the result is still compared with DialogResult.No, and that answer still returns before anything is added. The wording does change, so any test or script that recognises this box by its old sentence has to follow; there is a screen test that drives this dialog, and I should check whether it matches on the text. Two comments also need to keep up. The one on _usercode says that only the query and the insert read it, and the binding comment explains grid and grna by the designer columns alone, while the question now depends on both as well.

A test should pin the user code, the count and the code with name for a small selection, then the code-only line for a blank name. The boundary deserves its own cases: fifteen posts without the closing line and sixteen with a remainder of 1. A last case should answer no and verify that nothing is added for the user, since a clearer question is only useful if declining it remains harmless.

@@ -1,11 +1,13 @@
 /*
  * Lists the posts the current user can still be given and saves the chosen ones for that user. The
  * user code passed in by frmRight is the key for both the RightBLL query that fills the grid on
- * load and the insert on save. A successful save sets DialogResult to Yes, which closes the dialog
+ * load and the insert on save. Before saving, a question naming that user and the chosen posts has
+ * to be confirmed. A successful save sets DialogResult to Yes, which closes the dialog
  * and tells frmRight to reload; any other exit leaves frmRight's grid unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Data;
 using Calnoro.Framework.Windows.Forms;
@@ -20,8 +22,13 @@
     {
         RightBLL objRightBLL = new RightBLL();
         /// <summary>
-        /// Stays empty unless the one-argument constructor is used; the query and the insert both
-        /// read it.
+        /// Most posts listed one by one in the confirmation question; the rest are only counted, so
+        /// that the message box stays within the screen.
+        /// </summary>
+        private const int MaxListedPosts = 15;
+        /// <summary>
+        /// Stays empty unless the one-argument constructor is used; the query, the confirmation
+        /// question and the insert all read it.
         /// </summary>
         private string _usercode =  string.Empty;
 
@@ -77,7 +84,7 @@
             try
             {
                 // The table must carry grid and grna columns to match the designer columns'
-                // DataPropertyName values.
+                // DataPropertyName values; the confirmation question reads both columns too.
                 DataTable dt =  objRightBLL.GetUserNotRightDt(_usercode);
                 dgvUserNoRight.DataSource = dt;
             }
@@ -99,6 +106,44 @@
             this.Close();
         }
         /// <summary>
+        /// 生成确认信息，列出用户及待添加的岗位
+        /// </summary>
+        /// <param name="grids">已选择的岗位编码</param>
+        /// <returns>确认信息</returns>
+        private string BuildConfirmText(List<string> grids)
+        {
+            // Codes are trimmed here and below for the lookup and the display only; the list that
+            // is saved is left as it is.
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            DataTable dt = (DataTable)dgvUserNoRight.DataSource;
+            foreach (DataRowView row in dt.DefaultView)
+            {
+                names[Convert.ToString(row["grid"]).Trim()] = Convert.ToString(row["grna"]).Trim();
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("确定为用户【{0}】添加以下 {1} 个岗位？", _usercode, grids.Count);
+            int listed = Math.Min(grids.Count, MaxListedPosts);
+            for (int i = 0; i < listed; i++)
+            {
+                string grid = grids[i].Trim();
+                string name;
+                text.AppendLine();
+                text.Append(grid);
+                // A post without a name is still listed, by its code alone.
+                if (names.TryGetValue(grid, out name) && name.Length > 0)
+                {
+                    text.Append(" ").Append(name);
+                }
+            }
+            if (grids.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("……另有 {0} 个岗位未列出", grids.Count - listed);
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// 添加新权限
         /// </summary>
         /// <param name="sender"></param>
@@ -115,7 +160,7 @@
                 return;
             }
 
-            if (MessageBoxExt.QuestionYesNo("确定添加选择的岗位？") ==
+            if (MessageBoxExt.QuestionYesNo(BuildConfirmText(grids)) ==
                 System.Windows.Forms.DialogResult.No)
             {
                 return;//不添加可用权限
